When a level is completed, the coin counter in the top bar jumps straight to the new total in a single frame. The code loops a thousand times as though it meant to count up, but nothing is drawn between steps, so the player never sees the reward being added. The reward size is also fixed in the loop bound. I want the counter to visibly climb from the old balance to the new one over a short, adjustable time, with the reward amount adjustable per level from the inspector. The default reward and the saved coin balance must stay exactly as they are now.

Today, once `complete` turns true in `Update`, the block plays the coin sound, reads `playerCoins`, runs a `for` loop from 0 to below 1000 that increments `coins` and writes it to `uiCoinText` on each pass, then saves `coins` and clears `complete`. The whole loop finishes before the frame is drawn, so only the last value ever reaches the screen. The comment next to it already says so. The loop is an animation that cannot animate, and the 1000 is a hidden constant.

The cause is simple. A counter that changes over time has to spread its updates across frames, and a plain loop inside `Update` cannot do that. The file already depends on time-based behaviour through `Invoke`, so a coroutine fits naturally. It can yield once per frame and set the text from the elapsed time. A coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I could instead keep a running value in fields and step it inside `Update` every frame. That would add several more fields and mix frame-by-frame state into a method that already polls PlayerPrefs. A self-contained coroutine that takes the start and end values is easier to read, and it starts exactly once because `complete` is cleared straight after it starts.

I also want to change the order of work. The new total goes into PlayerPrefs before the count starts, not after. The complete panel reads `playerCoins` in `onComplete`, and `onNext` or `onHome` may load another scene, so the stored balance must already be final while the visible number is still climbing. With a default `rewardCoins` of 1000, the saved value is the same as today's. For 250 coins, the present code saves 1250 and shows 1250 at once. The new code also saves 1250 immediately, shows 750 one second into a two-second count, and ends on 1250. The stored format and key are unchanged.

The count uses `Mathf.Lerp` between the old and new totals, with `elapsed / coinCountDuration` as the fraction. Lerp clamps that fraction, so overshooting on the last frame cannot display more than the total, and the cast to int truncates, so the number never runs ahead early. After the loop the text is set to the exact total, so rounding cannot leave it one short. If `coinCountDuration` is zero or negative, the while condition is false from the start and the text shows the total straight away, which matches the old behaviour.

Timing interacts with the rest of the end sequence. `showEnd` runs three seconds after completion and hides `uiPanel`, which probably contains the top coin text. A default duration of 2 seconds lets the count finish before that happens. Even a longer duration is harmless, because the coroutine runs on this component and not on the panel, and setting text on an inactive object is fine. The count uses `Time.deltaTime`, so if the player pauses during it, the timeScale of 0 freezes it. That matches how the `Invoke` calls already stall, and it resumes with the game.

Nothing outside this file needs to change. Other scripts call `showText` and `onFail`, and neither is touched. The `complete` field stays public and keeps its meaning. The new settings are public fields with defaults, so existing scenes pick up 1000 coins and a 2-second count without any inspector work. A negative reward would make the counter count down and reduce the balance. The field is meant for positive rewards, and I will not add special handling for it.

A test should pin down several things. With a starting balance of 250 and default settings, `playerCoins` must read 1250 in the same frame completion is detected. `uiCoinText` must show an intermediate value partway through and end exactly on 1250. A zero duration must jump straight to the total. The reward must be granted only once per completion, even though `Update` keeps polling the `fish` key.

@@ -5,6 +5,7 @@
  * panel 2.5 seconds later. Pausing and failing freeze the game through Time.timeScale, which every
  * exit path sets back to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
 	public GameObject singleRecipe;
 	bool end;
 	public bool complete;
+	// Coins granted when the level is completed, and how long the top counter takes to climb to
+	// the new total.
+	public int rewardCoins = 1000;
+	public float coinCountDuration = 2f;
 	public GameObject MakeRoti;
 	public GameObject bakeRoti;
 	public GameObject bakeRotiObj;
@@ -83,14 +88,11 @@
 		if(complete){
 			soundObj.playCoinSound();
 			int coins = PlayerPrefs.GetInt ("playerCoins", 0);
-			// The loop finishes inside one frame, so the text only ever shows the final sum; for
-			// example, 250 coins becomes 1250.
-			for (int i = 0; i < 1000; i++) {
-				coins++;
-				uiCoinText.text = coins.ToString ();
-			}
-
-			PlayerPrefs.SetInt ("playerCoins", coins);
+			int total = coins + rewardCoins;
+			// The total is saved at once, so the complete panel and any scene change see the full
+			// sum while the counter is still climbing; for example, 250 coins becomes 1250.
+			PlayerPrefs.SetInt ("playerCoins", total);
+			StartCoroutine (countCoins (coins, total));
 			complete = false;
 		}
 	}
@@ -186,4 +188,15 @@
 		lastToshow.SetActive (true);
 		Invoke ("onComplete",2.5f);
 	}
+	IEnumerator countCoins(int from, int to){
+		// Uses scaled time, so pausing also freezes the count until the game resumes.
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration) {
+			elapsed += Time.deltaTime;
+			int shown = (int)Mathf.Lerp (from, to, elapsed / coinCountDuration);
+			uiCoinText.text = shown.ToString ();
+			yield return null;
+		}
+		uiCoinText.text = to.ToString ();
+	}
 }
